The prism tests pin down only part of what the form shows. In the default view only the Red and Violet rows are checked, so a wrong index or a swapped order among the five colours between them would go unnoticed. When a dragged flashlight is put back, only red's first refraction is compared; the other rows could come back wrong. When a vertex dragged onto the flashlight is put back, only the prism list is checked, not the ray table. Every colour row should be covered, and each undone drag should restore the whole ray table.

SevenColoursAreDispersed compares two full rows of listRays, row 0 (Red) and row 6 (Violet), against literal strings. The comments explain the geometry behind those numbers. The refraction on the 45 degree face and the next angle add up to the prism's 60 degrees: 28.135 + 31.865 for red and 27.536 + 32.464 for violet. Red, with the smallest index, refracts least. Rows 1 to 5 are never read. An index table that skips a colour, repeats one, or puts two in the wrong order would still pass.

Writing five more literal rows would be brittle and would say nothing about why the values are right. The comments already name three properties that must hold for every colour, so I test those instead. First, every row shares the incoming ray, so columns 1 and 2 are "15.000" and "45.000". Second, column 3 plus column 5 must give 60 for every row. Third, the refraction in column 3 has to fall strictly from one row to the next, because the index rises from red at 1.500 to violet at 1.530. With about 0.005 of index per step, the angles move by roughly a tenth of a degree per row, which shows easily at three decimals.

To compute the sum I parse the cells with CultureInfo.InvariantCulture. The expected strings already use a dot, so the invariant culture reads them the way the test expects, whatever the machine's locale. That needs a using for System.Globalization. I compare the sum with Assert.Equal and a precision of 2. Each cell is rounded to three places, so the sum can miss 60 by up to 0.001. For red, 28.135 + 31.865 gives 60.000, and for violet 27.536 + 32.464 also gives 60.000, so both pass. A table that put violet's 27.536 in front of red's 28.135 would now fail on the ordering check, where today it passes for any middle row.

I walk through the rows in a plain loop with a running previous value, rather than inside Assert.All. Each step needs the one before it, and a failure message that names the row index is easy to read. I copy each row with ToArray so I can index it as a string array. The file already calls Skip on a row, so a row is at least an enumerable of strings, and ToArray works on it.

FlashlightDraggedIntoThePrismIsPutBack already checks, during the drag, that all seven rows go blank from the third column on. After release it only checks one cell, "28.135". Restoring means the rays are traced again for all seven colours, so I take a snapshot of all seven rows before the drag, as an array of string arrays. After release I compare each row with its snapshot. The existing check of red's refraction stays, because it ties the restored state to the known default value and not just to whatever was there before.

ReshapeOntoTheFlashlightIsUndone checks that vertex A returns and that the prism list shows 60.00 three times, then 0.00 and 242.49. The ray table also depends on the prism's shape, and it should come back to what it was before the reshape. I read listRays in that test, take the same snapshot before dragging vertex A onto the flashlight's source, and compare all seven rows after the vertex is restored. I do not add a mid-drag check on the rays. Whether the ray still crosses the moved face depends on where the vertex lands, and this test has no comment that pins that down.

The snapshot expression appears in two tests. It is one line each, so I keep it inline and do not add a helper the other tests would not use. The existing checks all stay as they are: the two literal rows, the blank cells during the flashlight drag, the "28.135" after release, and the prism list values. Nothing is loosened.

For example, today a broken table with Green at 28.200 in row 3 and Yellow at 28.000 in row 2 passes. With the new loop it fails at row 3, because 28.200 is not below 28.000. A restore that left row 6 blank after the flashlight is put back also passes today. The snapshot comparison catches it, since Violet's saved row starts with "Violet", "15.000", "45.000", "27.536".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using MoveGraphLibrary;
 using Xunit;
@@ -26,6 +27,21 @@
                 // 32.464 = 60 again.
                 Assert.Equal (new [] { "Violet", "15.000", "45.000", "27.536", "-2.464", "32.464", "55.187", "-25.187", "40.187" },
                               Rows (listRays) [6]);
+                // Every colour starts from the same ray; for each the refraction and the next
+                // angle add up to the prism's 60 degrees, and the refraction shrinks row by row
+                // as the index grows from red to violet.
+                double prev = double.MaxValue;
+                for (int i = 0; i < 7; i++)
+                {
+                    string [] row = Rows (listRays) [i].ToArray ();
+                    Assert.Equal ("15.000", row [1]);
+                    Assert.Equal ("45.000", row [2]);
+                    double refraction = double.Parse (row [3], CultureInfo.InvariantCulture);
+                    double next = double.Parse (row [5], CultureInfo.InvariantCulture);
+                    Assert.Equal (60.0, refraction + next, 2);
+                    Assert.True (refraction < prev, $"row {i}: {refraction} is not below {prev}");
+                    prev = refraction;
+                }
             }
         }
 
@@ -39,6 +55,7 @@
                 Flashlight light = Field<Flashlight> (form, "flash_light");
                 ListView_GR listRays = Field<ListView_GR> (form, "listRays");
                 PointF ptSource = light.RaySource;
+                string [][] raysBefore = Enumerable.Range (0, 7).Select (i => Rows (listRays) [i].ToArray ()).ToArray ();
                 PointF ptHandle = Auxi_Geometry.PointToPoint (ptSource, light.Angle + Math.PI, 40);
                 // The check runs before release, while the source is inside the prism.
                 Drag (form, ptHandle, new PointF (ptHandle.X + 320, ptHandle.Y + 10), checkBetween: () => {
@@ -51,6 +68,8 @@
                 // that of the default view.
                 Assert.Equal (ptSource, light.RaySource);
                 Assert.Equal ("28.135", Rows (listRays) [0] [3]);
+                // Not only red: all seven rows are traced again exactly as before the drag.
+                Assert.All (Enumerable.Range (0, 7), i => Assert.Equal (raysBefore [i], Rows (listRays) [i]));
             }
         }
 
@@ -62,11 +81,15 @@
             {
                 Prism_Triangle prism = Field<Prism_Triangle> (form, "prism");
                 ListView_GR listPrism = Field<ListView_GR> (form, "listPrism");
+                ListView_GR listRays = Field<ListView_GR> (form, "listRays");
                 PointF ptA = prism.Vertices [0];
+                string [][] raysBefore = Enumerable.Range (0, 7).Select (i => Rows (listRays) [i].ToArray ()).ToArray ();
                 // Checked mid drag: the first angle must change while the vertex is off its place.
                 Drag (form, ptA, Field<Flashlight> (form, "flash_light").RaySource,
                       checkBetween: () => Assert.NotEqual ("60.00", Rows (listPrism) [0] [1]));
                 Assert.Equal (ptA, prism.Vertices [0]);
+                // With the prism back in shape the rays through it are the same as before the drag.
+                Assert.All (Enumerable.Range (0, 7), i => Assert.Equal (raysBefore [i], Rows (listRays) [i]));
                 // The prism as built: three angles of 60.00 and the two values after them.
                 Assert.Equal (new [] { "60.00", "60.00", "60.00", "0.00", "242.49" }, Enumerable.Range (0, 5).Select (i => Rows (listPrism) [i] [1]));
             }
